The inventory's KPI figures do not always match what happens to the stock. Removing more items than are held reports the requested amount instead of the amount taken. Removing an item that is not held still reports a loss, and adding an item whose description cannot be found reports a gain although nothing is added. The KPIs should carry only real changes: the difference must be what the count moved by, and a call that leaves the count as it was, including one for zero items, should send no KPI. Stock handling, change events and the error log stay as they are.

The KPI part of both methods works from the argument, not from the outcome. RemoveItem subtracts count from the entry, clamps a negative result to 0, and afterwards sets difference to -count. AddItem sets it to +count whether or not an entry was touched. So the inventory and the KPI stream can disagree, and any total built by summing differences probably drifts away from the real stock.

Take an entry holding 3 and a call that removes 5. Under the present lines the count goes to -2, is clamped to 0, and the KPI carries oldvalue 3 and difference -5, which implies a stock of -2 that never exists. Under the new lines the difference is worked out after the clamp as 0 - 3, so the KPI carries oldvalue 3 and difference -3. Removing 2 from the same entry gives -2 both before and after, so an ordinary removal is reported exactly as it is today.

The other two cases are changes that never happen. If RemoveItem finds no entry, oldCount stays 0 and the KPI still goes out with -count; removing 4 of an absent item reports 0 and -4. If AddItem gets an id without a description, it logs the error, adds nothing, and then falls through to the KPI block, so adding 4 reports a gain of 4 on top of 0. Both should be silent towards the KPI manager, while the log line stays.

For removal I want the difference taken from the entry itself, right after the clamp. Clamping the argument up front with a minimum would also work for ordinary counts, but it would repeat the rule that the clamp already states and could fall out of step with it. A local that starts at 0 and is set only when an entry matches covers the absent id without another condition. For adding, the count is applied as given, so count is already the true difference once an item is really added; the only wrong path is the failed lookup, and returning straight after the log settles it.

The moment of measuring matters. DispatchInventoryChanged runs inside the loop, and a handler receives the live entry; CInventoryManager subscribes OnInventoryChanged to this event, and whether any handler ever touches the inventory again still has to be checked. Reading entry.Count after the event could therefore mix in somebody else's change. I take the difference before the event fires, so the KPI describes this call alone.

The two KPI blocks are the same but for the sign, and they now need the same rule about silence, so I put them behind one private method that takes the id, the old count and the signed difference. It returns early for a missing KPI object or a zero difference. That has one further visible effect: adding or removing zero items, which today sends a KPI with difference 0, sends none. I think that is right, since such a record says nothing. When nothing is sent, the object the caller passed in is also left unfilled; a caller that reads the fields back afterwards would notice, though that is probably not how it is used.

Negative arguments need a glance because nothing in these lines rejects them. Removing -2 from an entry of 3 raises it to 5, and the difference is +2 both today and afterwards. Public signatures do not change, and the entry is still dropped after the loop when its count reaches 0, with the event fired before that. The comments that describe the old reporting, in the file header, above the failed lookup and on RemoveItem, have to be brought into line, as they would otherwise document the fault as intended.

A test should pin down the over-removal, with 3 held and 5 removed giving old 3 and difference -3, next to a plain removal that stays at the requested amount. It should also check that an absent id, an id without a description and a count of zero pass nothing to the KPI manager, and that a normal add of 4 onto 3 still reports 3 and 4. An event handler that alters the entry during a removal would make a good last case, because it guards the order of measuring and dispatching.

@@ -1,7 +1,8 @@
 /*
  * Holds item stacks as a list of entries; AddItem merges into an existing entry with the same id.
  * Each add or remove changes the count, fires the change delegate with the entry and, when a KPI
- * object is given, fills it with the old count and signed difference and passes it to the KPI
+ * object is given and the count has moved, fills it with the old count and the signed difference
+ * and passes it to the KPI
  * manager. Entries that fall to zero are dropped. Serialize and DeSerialize convert to and from a
  * serialized entity list, looking up each item's description on load.
  */
@@ -54,8 +55,7 @@
 					break;
 				}
 			}
-            // An id with no description is logged and not added, yet the KPI below is still sent
-            // with old count 0.
+            // An id with no description is logged and not added; nothing changes, so no KPI is sent.
             if (found == false)
             {
                 CInventoryItemDescription desc = CInventoryManager.Instance.GetDescriptionOrNull(id, true);
@@ -72,18 +72,12 @@
                 else
                 {
                     CDralaviaDebug.LogError("could not add item with id " + id + " because no description was found!");
-                }
-            }
-
-
-            if (_kpi != null)
-            {
-                _kpi.resourceType = CRTypes.EResourceType.COLLECTABLE;
-                _kpi.subResourceType = id;
-                _kpi.oldvalue = oldCount;
-                _kpi.difference = +count;
-                CKPIManager.Instance.AddKPI(_kpi);
-            }
+                    return;
+                }
+            }
+
+
+            ReportCountChange(id, oldCount, count, _kpi);
 		}
 
         public void AddItem(int id, CResourceKPI _kpi)
@@ -141,13 +135,13 @@
 		}
 
         /// <summary>
-        /// Example: count 3, remove 5 leaves 0 and drops the entry, but the KPI reports old 3 and
-        /// difference -5, the requested amount. An absent id changes nothing, yet still sends a KPI
-        /// with old count 0.
+        /// Example: count 3, remove 5 leaves 0 and drops the entry, and the KPI reports old 3 and
+        /// difference -3, the amount really taken. An absent id changes nothing and sends no KPI.
         /// </summary>
         public void RemoveItem(int id, int count, CResourceKPI _kpi)
 		{
             int oldCount = 0;
+            int difference = 0;
             CInventoryEntry myEntry = null;
 
             foreach (CInventoryEntry entry in m_Entries)
@@ -159,6 +153,8 @@
                     entry.Count -= count;
 					if (entry.Count < 0)
 						entry.Count = 0;
+					// Taken before the event, so that a handler cannot alter the reported amount.
+					difference = entry.Count - oldCount;
 
 					DispatchInventoryChanged(entry);
 					break;
@@ -167,20 +163,29 @@
             // Removed after the loop, since changing a List during foreach throws.
             if (myEntry != null && myEntry.Count <= 0)
                 m_Entries.Remove(myEntry);
-            if (_kpi != null)
-            {
-                _kpi.resourceType = CRTypes.EResourceType.COLLECTABLE;
-                _kpi.subResourceType = id;
-                _kpi.oldvalue = oldCount;
-                _kpi.difference = -count;
-                CKPIManager.Instance.AddKPI(_kpi);
-            }
+            ReportCountChange(id, oldCount, difference, _kpi);
 		}
 
         public void RemoveItem(int id, CResourceKPI _kpi)
 		{
 			RemoveItem(id, 1, _kpi);
 		}
+
+        /// <summary>
+        /// Sends the KPI with the difference that really took place. A difference of zero is not
+        /// sent, and the KPI object is then left as it came in.
+        /// </summary>
+        private void ReportCountChange(int id, int oldCount, int difference, CResourceKPI _kpi)
+        {
+            if (_kpi == null || difference == 0)
+                return;
+
+            _kpi.resourceType = CRTypes.EResourceType.COLLECTABLE;
+            _kpi.subResourceType = id;
+            _kpi.oldvalue = oldCount;
+            _kpi.difference = difference;
+            CKPIManager.Instance.AddKPI(_kpi);
+        }
 
         private void DispatchInventoryChanged(CInventoryEntry _entry)
         {
